The store setup tool sends its script every store option, including those the user's own choices have made irrelevant. If a new store ID field is to be created, the previously picked ID field still goes along. If picture symbols are turned off, the image path and symbol size still go along. The script then gets contradictory input, and a stale field name or image path can matter in a run that should not depend on it. Options that are switched off should reach the script as empty, with every argument staying in its current position and active options passed as they are today.

GetScriptParameters builds one flat array for the script tool, and the script knows each value only by its position. Two of those values are switches: CreateNewIDField, which becomes CREATE_NEW or USE_EXISTING, and InUseSymbol, which goes through as it is. Three others only make sense under one setting of a switch: InIDField.Name, InSymbolImagePath.Value and InSymbolSize.Value. Today the array takes all three unconditionally, so the switch and the value it governs can disagree.

That disagreement is easy to reach. Someone picks an ID field, then decides to have a new one created, and the earlier pick probably stays in the parameter. The same goes for an image path left behind after picture symbols are turned off. The script has to know which of its arguments to disregard, and anything that checks arguments before the script body runs, such as a file or field check on the script tool, would probably look at a value that has no bearing on the run.

Take a run with CreateNewIDField on, InIDField.Name equal to "STORE_NO", InUseSymbol off, an image path of "C:\Images\store.png" and a size of 16. Under the present lines the array handed to NormalizeValuesForScript has "STORE_NO" in fifth place and CREATE_NEW in seventh, then false, the full path and 16 at the end. Under the new lines the fifth value is an empty string, CREATE_NEW and false stay where they are, and the last two are empty strings as well. The array still holds ten values.

With the switches the other way round nothing moves. CreateNewIDField off and InUseSymbol on give "STORE_NO", USE_EXISTING, true, the path and 16, just as now. The two switches are also independent: creating a new ID field with picture symbols on blanks only the field name, and using an existing field with symbols off blanks only the path and the size.

Leaving the unused entries out of the array is not an option. The arguments are positional, so dropping the ID field would shift the output feature class and everything behind it by one. Something has to hold the place, and I use an empty string. I prefer that to null because I would rather not lean on how NormalizeValuesForScript treats null, and an empty string is the usual way to leave a geoprocessing argument blank. What the normalising step makes of an empty string still has to be checked, though an untouched text parameter probably gives it one already.

I could instead clear the parameters themselves when a switch changes. That would throw away what the user entered, so turning picture symbols off and on again would mean choosing the image a second time. It would also turn a method that reads settings into one that alters them. Deciding at the moment the values are read leaves the parameters alone and keeps the rule beside the array it serves.

The rule itself is small: a value goes through if its option is in use, otherwise the empty placeholder does. I put it in one helper, ValueIfUsed, and give each of the three dependent values a private property that names its switch. Writing three conditionals straight into the array would also work, but the size is presumably a number and the placeholder is text, so at least that one would need a cast, and the reason for each condition would be lost among the positions. The helper returns object, which is what the array holds anyway. Both switches are BooleanParam, and CreateNewIDField.Value already serves as a condition, so passing either as a bool is sound.

The one thing to verify outside this class is the script. If it converts the symbol size to a number before looking at the picture symbol flag, an empty value there would fail where a leftover 16 does not. The same question applies, less sharply, to the ID field in CREATE_NEW mode. I expect it to consult the flags first, but that needs confirming before this goes out. The comments on the class and above the array should state the convention, so that whoever works on the script knows an empty value means the option is off.

A test should cover the four combinations of the two switches with all three dependent values filled in. For each it should pin the number of arguments, the position of the output feature class and of both switches, and which of the three values are blank. It should also read the arguments, flip a switch, and read them again, to show that the entered values come back and the parameters were never cleared.

@@ -3,7 +3,9 @@
 namespace dalraRa.GpFunctions
 {
     /// <summary>
-    /// The parameters for the store setup tables (currently only the script-based version exists)
+    /// The parameters for the store setup tables (currently only the script-based version exists).
+    /// The store ID field and the picture symbol settings each depend on a switch; while the switch
+    /// rules them out, they keep their values here but are sent to the script as empty.
     /// </summary>
     public class StoreSetupByTableParams : CommonStoreAndCustomerSetupByTableParams
     {
@@ -42,6 +44,45 @@
 
         #endregion
 
+        #region Values for the script
+
+        /// <summary>
+        /// Holds the position of an option that is switched off. The script parameters are positional,
+        /// so such an option cannot simply be left out.
+        /// </summary>
+        private const string SwitchedOffOption = "";
+
+        /// <summary>
+        /// The existing ID field; only used when no new ID field is created.
+        /// </summary>
+        private object IDFieldForScript
+        {
+            get { return ValueIfUsed(!CreateNewIDField.Value, InIDField.Name); }
+        }
+
+        /// <summary>
+        /// The image of the picture symbol; only used when picture symbols are on.
+        /// </summary>
+        private object SymbolImagePathForScript
+        {
+            get { return ValueIfUsed(InUseSymbol.Value, InSymbolImagePath.Value); }
+        }
+
+        /// <summary>
+        /// The size of the picture symbol; only used when picture symbols are on.
+        /// </summary>
+        private object SymbolSizeForScript
+        {
+            get { return ValueIfUsed(InUseSymbol.Value, InSymbolSize.Value); }
+        }
+
+        private static object ValueIfUsed(bool isUsed, object value)
+        {
+            return isUsed ? value : SwitchedOffOption;
+        }
+
+        #endregion
+
         #region TOOLPARAMS interface
         public override string ScriptToolName
         {
@@ -55,19 +96,20 @@
         public override object[] GetScriptParameters()
         {
             // Order must match the script tool's positional parameters; the first six follow the
-            // same layout as the customer tool.
+            // same layout as the customer tool. An option that is switched off keeps its position
+            // and is sent as empty.
             return NormalizeValuesForScript(new object[]
             {
                 InTable.Path,
                 InLocator.Path,
                 InAddressFields.Value,
                 InNameField.Name,
-                InIDField.Name,
+                IDFieldForScript,
                 OutFeatureClass.Path,
                 CreateNewIDField.Value ? "CREATE_NEW" : "USE_EXISTING", 
                 InUseSymbol.Value, 
-                InSymbolImagePath.Value,
-                InSymbolSize.Value
+                SymbolImagePathForScript,
+                SymbolSizeForScript
             });
         }
         #endregion
